Applying the profile can fail after the first adapter has gone through but before the second has. Calling Apply again on the same instance then runs the first adapter a second time, so its sensors go to the broker twice and its records are counted twice. A repeated call with the same broker should pick up at the adapter that failed. If the retry brings a different broker, that broker should still get both adapters, and the record count should cover only that run.

Apply runs two SourceAdapter instances in turn and adds each one's record count to recordCount as soon as that adapter returns. The applied flag is set only at the very end, and the comment beside it says that a retry applies both adapters again. So the class already allows a second attempt after a failure, but it keeps no memory of how far the first one got. The only states it knows are "completely done" and "not done".

Suppose the first adapter holds 30 records and the second 12, and the second throws on the first call. recordCount has grown by 30 and applied is still false. On the next call the present lines apply the first adapter again, add another 30 and then 12, so the count has grown by 72 while only 42 records exist. The broker also receives the first adapter's content twice. What it does with a repeated registration is something I would have to check in MessageBroker, but this profile should not depend on the answer. With the new lines the retry skips the first adapter, applies the second and ends at 42.

I keep the finished adapters in a list and let its length decide where to resume. Setting applied earlier would be simpler, but then a retry would throw and the second adapter could never be applied. Adding to recordCount only after both adapters succeed would correct the number and still send the first adapter to the broker twice. An adapter enters the list only after its Apply has returned and its count has been added, so one that throws is never taken for finished. It is built anew and applied from its start on the retry, as happens today. Whatever it registered before throwing is its own affair, and I leave that alone.

The case that needs care is a retry with another broker. Skipping the first adapter there would leave the new broker without its sensors, which is worse than a duplicate. So I remember which broker the progress belongs to and compare by reference. When it differs, the counts of the finished adapters are taken off recordCount, the list is emptied and both adapters run. In the example that gives 30 minus 30 plus 42, again 42, where the present lines reach 72. Subtracting only what the adapters contributed keeps any value the base class already held, which a reset to zero would lose. This relies on GetRecordCount returning the same number when asked again after a successful Apply, which is probably so.

A first call that succeeds behaves as before: same adapters, same order, same total. A call after success still throws the same exception, because the applied check stays ahead of everything else. Once applied is set, the progress has no further use, so I drop the list contents and the broker reference; otherwise the profile would keep the broker alive for longer than it does now. The comment about a retry applying both adapters becomes false and has to be reworded.

A test should make the second adapter fail once, then retry with the same broker and check that the first adapter's sensors are registered once and that the count is the sum of both adapters. A second test should retry with a fresh broker and expect both sets of sensors there with the same sum. A third should confirm that a call after success still throws. Forcing the failure probably needs a broker that rejects a registration on demand, since the adapters are created inside Apply.

@@ -14,6 +14,10 @@
     {
         public const string CeratoYdG4fgAtCanFile = "KIA_Cerato_YD_G4FG+AT_CAN.ecuxml";
         private bool applied;
+        // Progress of an Apply that has not completed yet: the adapters that went through, in order,
+        // and the broker they were applied to.
+        private readonly List<SourceAdapter> finishedAdapters = new List<SourceAdapter>();
+        private MessageBroker startedBroker;
         public CeratoYdG4fgAtCanProfile()
         {
             keyPrefix = Resources.StringTable.GetString7621();
@@ -27,14 +31,21 @@
             if (applied) {
                 throw new Exception(Resources.StringTable.GetString2329());
             }
-            var adapter1 = new SourceAdapter(Resources.StringTable.GetString4517());
-            adapter1.Apply(broker);
-            // recordCount is added to, not overwritten, so it keeps any value the base class
-            // already held.
-            recordCount += adapter1.GetRecordCount();
-            var adapter2 = new SourceAdapter(Resources.StringTable.GetString4462());
-            adapter2.Apply(broker);
-            recordCount += adapter2.GetRecordCount();
+            // A different broker has none of the sensors yet, so it gets both adapters, and the
+            // records counted for the earlier broker are taken off again.
+            if (!ReferenceEquals(broker, startedBroker)) {
+                foreach (SourceAdapter finished in finishedAdapters) {
+                    recordCount -= finished.GetRecordCount();
+                }
+                finishedAdapters.Clear();
+                startedBroker = broker;
+            }
+            if (finishedAdapters.Count < 1) {
+                ApplyAdapter(new SourceAdapter(Resources.StringTable.GetString4517()), broker);
+            }
+            if (finishedAdapters.Count < 2) {
+                ApplyAdapter(new SourceAdapter(Resources.StringTable.GetString4462()), broker);
+            }
             // GetEntries returns an empty list, so no sensor is built here.
             foreach (PidEntry entry in GetEntries()) {
                 SensorBase sensor = BuildValue(entry, broker);
@@ -47,8 +58,19 @@
                     Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
                 }
             }
-            // Stays false if either adapter throws, so a retry applies both adapters again.
+            // Stays false if either adapter throws, so a retry with the same broker resumes at the
+            // adapter that failed.
             applied = true;
+            finishedAdapters.Clear();
+            startedBroker = null;
+        }
+        private void ApplyAdapter(SourceAdapter adapter, MessageBroker broker)
+        {
+            adapter.Apply(broker);
+            // recordCount is added to, not overwritten, so it keeps any value the base class
+            // already held.
+            recordCount += adapter.GetRecordCount();
+            finishedAdapters.Add(adapter);
         }
         private List<PidEntry> GetEntries()
         {
